When a contact's ratio or average reference depth is NaN or infinite, the whole request fails to serialize. The error speaks only about a number that JSON cannot hold, and says neither which contact nor which field caused it. With many contacts in one request, that leaves nothing to act on.

The failure should identify the contact by its email and list every offending field by its JSON key, together with the bad value. It should still be an ArgumentException raised during serialization. Contacts with finite numbers must produce the same JSON as today.

ContactPayload is a plain positional record. Its ratios and AvgReferencesDepth are doubles, and nothing in the record looks at them. Under default settings System.Text.Json refuses to write NaN or an infinity as a JSON number and throws an ArgumentException from the number writer. That writer knows only the value it was handed, so its message can name neither the property nor the contact. The knowledge needed for a useful message sits in the record itself: it has the Email and all the named values side by side.

These values are a natural place for the problem to start. A ratio is normally a count divided by another count, and in double arithmetic zero over zero gives NaN while a positive number over zero gives infinity. Neither throws when it is computed, so the bad value travels quietly until the body is written. Whether the code that fills the payload guards every division still has to be checked, but the payload accepts whatever it gets.

I considered checking in the constructor, or through property initializers. That would move the exception to the moment the payload is built, which may lie outside whatever handling surrounds the sending of the request. Implementing IJsonOnSerializing keeps the timing: the serializer calls OnSerializing on the object before it writes its properties, so the failure still surfaces during serialization, and it is still an ArgumentException. I also reject replacing a bad value with zero. Zero is a legitimate ratio, and sending it would turn a calculation fault into a false statistic.

Take a payload with Email "c1", ListIdRatio NaN, AvgReferencesDepth positive infinity and every other double at 0.5. Today the serializer stops at the first double it cannot write, with a message that mentions neither "c1" nor a key. With the check in place the message reads: Contact 'c1' cannot be serialized because these values are not finite: list_id_ratio=NaN, avg_references_depth=Infinity. The same payload with 0.25 and 3.0 in those two positions passes the check, and the serializer goes on to write it as it does now.

I collect all the offending fields before throwing instead of stopping at the first. A contact with an empty denominator is likely to have several bad ratios at once, and reporting them one at a time would hide that shared cause. The fields are named by their JSON keys, since those are what a reader of the request body recognises, and the values are formatted with the invariant culture so that NaN and Infinity read the same on every machine. The check is only for finiteness. A ratio of 1.2 or a negative one is odd, but it serializes today, and refusing it would change what callers can send.

The interface member is implemented explicitly and the helper is a private static method, so neither adds a property to the JSON. Positional construction stays as it is, which matters because the organisation suggestion code builds ContactPayload directly. One assumption needs checking: if the serializer options permit named floating point literals, NaN would go out today as a string and would now be refused. That is probably not the case, as the keys are meant to carry numbers. The header comment says the records only hold data, which stops being true, so it and the summary of ContactPayload need to describe the check.

A test should serialize one payload with two non-finite doubles and assert the exception type, the email and both keys in the message. It should repeat this for each of the seven double fields, because a forgotten field would fall back to the serializer's anonymous error. Negative infinity deserves its own case. A last test should pin the JSON of a fully finite payload, including boundary values 0 and 1. The record is private, so such tests probably have to go through the view model or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Defines the private, immutable request bodies that this view model serializes with
  * System.Text.Json. Each positional parameter carries a JsonPropertyName attribute, so the JSON
- * keys come out in snake_case regardless of the C# property names. The records only hold data;
- * whatever builds and sends them decides which values fill them.
+ * keys come out in snake_case regardless of the C# property names. Whatever builds and sends the
+ * records decides which values fill them; the only check made here is that ContactPayload refuses
+ * to be serialized with numbers that JSON cannot represent.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lanrera.Windows.ViewModels;
@@ -28,7 +30,8 @@
     /// "list_id_ratio". Parameter order matters only to positional construction, since each key
     /// comes from its attribute. FirstSeenDaysAgo and LastSeenDaysAgo are nullable, so a contact
     /// without a known first or last sighting gets null rather than zero. The counts are plain ints
-    /// and the ratios are doubles.
+    /// and the ratios are doubles. JSON has no NaN or infinity, so serializing a contact that holds
+    /// one throws an ArgumentException naming the contact and every offending key.
     /// </summary>
     private sealed record ContactPayload(
         [property: System.Text.Json.Serialization.JsonPropertyName("email")] string Email,
@@ -51,7 +54,36 @@
         [property: System.Text.Json.Serialization.JsonPropertyName("reply_to_differs_ratio")] double ReplyToDiffersRatio,
         [property: System.Text.Json.Serialization.JsonPropertyName("avg_references_depth")] double AvgReferencesDepth,
         [property: System.Text.Json.Serialization.JsonPropertyName("content_type_html_ratio")] double ContentTypeHtmlRatio,
-        [property: System.Text.Json.Serialization.JsonPropertyName("sample_subjects")] IReadOnlyList<string> SampleSubjects);
+        [property: System.Text.Json.Serialization.JsonPropertyName("sample_subjects")] IReadOnlyList<string> SampleSubjects)
+        : System.Text.Json.Serialization.IJsonOnSerializing
+    {
+        void System.Text.Json.Serialization.IJsonOnSerializing.OnSerializing()
+        {
+            var invalid = new List<string>();
+            AddIfNotFinite(invalid, "list_id_ratio", ListIdRatio);
+            AddIfNotFinite(invalid, "list_unsubscribe_ratio", ListUnsubscribeRatio);
+            AddIfNotFinite(invalid, "auto_submitted_ratio", AutoSubmittedRatio);
+            AddIfNotFinite(invalid, "authentication_pass_ratio", AuthenticationPassRatio);
+            AddIfNotFinite(invalid, "reply_to_differs_ratio", ReplyToDiffersRatio);
+            AddIfNotFinite(invalid, "avg_references_depth", AvgReferencesDepth);
+            AddIfNotFinite(invalid, "content_type_html_ratio", ContentTypeHtmlRatio);
+
+            if (invalid.Count > 0)
+            {
+                string details = string.Join(", ", invalid);
+                throw new ArgumentException(
+                    $"Contact '{Email}' cannot be serialized because these values are not finite: {details}.");
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> invalid, string key, double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                invalid.Add(FormattableString.Invariant($"{key}={value}"));
+            }
+        }
+    }
 
     /// <summary>
     /// Pairs "org_name" with a "members" array. Each element is serialized through
